A holding's shape is sized from its share of portfolio book value, but that sizing breaks down in two situations. When the portfolio's book value at a step is zero or negative, the share is meaningless, and the size can come out as not-a-number or jump to full size. When the step itself lies before the first one, the size lookup can throw instead of giving a size. In both situations the holding should count as having no share and take the normal minimum size, in animated and point-form sizing alike. Sizes for valid steps with a positive portfolio book value must stay as they are.

The sizing rests on one quantity, the absolute book value of the holding divided by the portfolio's book value at the same step. ChangeShapeByStep computes it twice, once for the current step and once for the next, blends the two, takes the square root and clamps to between 0.2 and 1. GetShapeSizeForSpatialPointForm computes it once and clamps it directly. In all three places the division is done without asking whether the divisor can support a share at all.

A zero divisor is the worst case. In floats, 0 over 0 is NaN and a positive number over 0 is infinity; neither throws. The final clamp looks like a safety net, but Mathf.Clamp only compares against its bounds, and every comparison with NaN is false, so NaN passes straight through and ends up as the x and y of the shape size. Infinity is little better in the blend: subtracting an infinite current ratio and multiplying by an interval of 0 already gives NaN.

A negative divisor fails differently. The holding's value is made absolute but the portfolio's is not, so the ratio turns negative and the square root of a negative blend is NaN again. In the point form the same negative ratio is merely clamped up to 0.2. So the two sizing paths disagree about the same data, and the point form's answer, the minimum size, is the sensible one.

The step index has a similar asymmetry. The current step is guarded, so a negative one counts as ratio 0, but the next step goes straight into listBookValue. With a fractional step of -0.5 that works, because the neighbours are -1 and 0. With exactly -1, floor and ceil are both -1, the first ratio is 0 and the second lookup throws. GetShapeSizeForSpatialPointForm has no guard on its step either, so -1 throws there too.

All of this is one missing definition: what the share is when there is nothing to take a share of. I want it stated once, in a small private method that takes the position data, the step and the portfolio's book value, and returns 0 for a negative step or for a portfolio book value of zero or less. All three ratio computations then go through it. It keeps the existing absolute value and division for every other input, so ordinary sizes are computed by the same arithmetic as now.

I considered repairing the result just before the clamp, replacing NaN by 0.2. That hides too much: when only one of the two neighbouring steps is bad, the whole blend would collapse to the minimum although the other step has a perfectly good ratio. Taking the absolute value of the portfolio's book value is another option, but it leaves the zero case open and would make the point form grow for negative totals where it gives 0.2 today. Returning 0 per step avoids both, and it matches how a negative current step is already treated.

Take a step of 2.25 where the portfolio is worth 0 at step 2 and 1000 at step 3, and the holding is worth 0 and then 360. Today the current ratio is NaN, so the blend, the root and the clamped value are all NaN. With the new rule the current ratio is 0 and the next is 0.36; the blend is 0.09 and the side becomes 0.3. The shape therefore grows out of the empty step instead of receiving an invalid size.

For the point form, a holding worth 500 in a portfolio worth 0 gives infinity today, which clamps to 1, a full-size shape. It will give 0.2. That is a visible difference and an intended one: full size claims that the holding is the entire portfolio, which a zero total cannot support. Passing step -1 with a portfolio value of 1000 throws today and will also give 0.2.

One more result shifts. If one neighbour has a negative portfolio value and the other a positive one, the blend can currently come out positive and give a finite size, pulled down by the negative ratio. That side now contributes 0 instead, so the size can be slightly larger. I accept that, since a negative share was never meaningful. I leave steps beyond the end of the list alone: those still throw, because they point to a caller error and not to a holding without a share. The comments need to follow as well, because the one on the blending overload says the next step must be a valid index without allowing for negative ones.

A test should pin the mixed case above at 0.3, a zero and a negative portfolio value at 0.2 in both paths, and step -1 at 0.2 in both paths. It should also keep the documented ordinary example, ratios 0.16 and 0.36 at interval 0.5 giving about 0.51, and a point-form share of 0.5 staying 0.5, so the valid range is shown not to move.

@@ -174,7 +174,9 @@
 
         /// <summary>
         /// Splits a fractional step into its neighbouring whole steps and a blend factor. For
-        /// example, 2.25 gives floor 2, ceil 3 and interval 0.25, while 3.0 gives 3, 3 and 0.
+        /// example, 2.25 gives floor 2, ceil 3 and interval 0.25, while 3.0 gives 3, 3 and 0. A
+        /// step of -1 gives -1, -1 and 0, so both neighbours lie before the first step and the
+        /// shape takes its minimum size.
         /// </summary>
         public void ChangeShapeByStep(float p_currentPortfolioBookValue, float p_nextPortfolioBookValue, float p_currentStep)
         {
@@ -189,16 +191,17 @@
         /// Each step's ratio is the absolute book value over that step's portfolio book value. The
         /// two ratios are blended linearly by p_stepInterval and then square-rooted, so the shape's
         /// area, not its side, tracks the share. Example: ratios 0.16 and 0.36 at interval 0.5
-        /// blend to 0.26, whose root is about 0.51, then clamped to [0.2, 1]. A negative current
-        /// step counts as ratio 0, and p_roundedNextStep must be a valid index.
+        /// blend to 0.26, whose root is about 0.51, then clamped to [0.2, 1]. A step that is
+        /// negative, or whose portfolio book value is not positive, counts as ratio 0 while the
+        /// other step keeps its own ratio. Steps of 0 and above must be valid indexes.
         /// </summary>
         public void ChangeShapeByStep(float p_currentPortfolioBookValue, float p_nextPortfolioBookValue, int p_roundedCurrentStep, int p_roundedNextStep, float p_stepInterval)
         {
             PositionSerializedData __positionData = GetPositionData();
             if (__positionData.listBookValue != null)
             {
-                float __bookValueRatioCurrentStep = p_roundedCurrentStep >= 0 ? Mathf.Abs(__positionData.listBookValue[p_roundedCurrentStep]) / p_currentPortfolioBookValue : 0;
-                float __bookValueRatioNextStep = Mathf.Abs(__positionData.listBookValue[p_roundedNextStep]) / p_nextPortfolioBookValue;
+                float __bookValueRatioCurrentStep = GetBookValueRatio(__positionData, p_roundedCurrentStep, p_currentPortfolioBookValue);
+                float __bookValueRatioNextStep = GetBookValueRatio(__positionData, p_roundedNextStep, p_nextPortfolioBookValue);
                 float __bookValueRatio = Mathf.Sqrt(__bookValueRatioCurrentStep + (__bookValueRatioNextStep - __bookValueRatioCurrentStep) * p_stepInterval);
                 __bookValueRatio = Mathf.Clamp(__bookValueRatio, 0.2f, 1f);
                 Vector3 __shapeSize = new Vector3(__bookValueRatio, __bookValueRatio, shapeRenderer.transform.localScale.z);
@@ -206,6 +209,28 @@
             }
         }
 
+        /// <summary>
+        /// The holding's share of portfolio book value at one step, before any clamping: its
+        /// absolute book value over p_portfolioBookValue. The share is 0 where it has no meaning,
+        /// which is before the first step and for a portfolio book value of 0 or below. Dividing
+        /// there would give NaN, infinity or a negative ratio, and Mathf.Clamp lets NaN through.
+        /// The caller checks that listBookValue is not null.
+        /// </summary>
+        private float GetBookValueRatio(PositionSerializedData p_positionData, int p_step, float p_portfolioBookValue)
+        {
+            if (p_step < 0)
+            {
+                return 0;
+            }
+
+            if (p_portfolioBookValue <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Abs(p_positionData.listBookValue[p_step]) / p_portfolioBookValue;
+        }
+
         public void ResetShapeSize()
         {
             Vector3 __shapeSize = new Vector3(0.45f, 0.45f, shapeRenderer.transform.localScale.z);
@@ -271,7 +296,8 @@
 
         /// <summary>
         /// Uses the clamped raw ratio without a square root: a 0.09 share becomes 0.2, and a 0.5
-        /// share stays 0.5. With no book values it falls back to the fixed tile size.
+        /// share stays 0.5. A negative step or a portfolio book value of 0 or below counts as no
+        /// share and gives 0.2 as well. With no book values it falls back to the fixed tile size.
         /// </summary>
         public Vector3 GetShapeSizeForSpatialPointForm(int p_currentStep, float p_currentPortfolioBookValue)
         {
@@ -281,7 +307,7 @@
                 return GetShapeSizeForSpatialTileForm();
             }
 
-            float __bookValueRatioCurrentStep = Mathf.Abs(__positionData.listBookValue[p_currentStep]) / p_currentPortfolioBookValue;
+            float __bookValueRatioCurrentStep = GetBookValueRatio(__positionData, p_currentStep, p_currentPortfolioBookValue);
             __bookValueRatioCurrentStep = Mathf.Clamp(__bookValueRatioCurrentStep, 0.2f, 1);
             return new Vector3(__bookValueRatioCurrentStep, __bookValueRatioCurrentStep, shapeRenderer.transform.localScale.z);
         }
